Settling a card's size should affect nothing but its size. Today ScaleUpFix and ScaleNormalFix stop every tween on the card, so a card told to settle while it slides back to its base position halts partway, and its check mark stays on because the arrival step never runs. Settling should also be final: a pulse leg that finishes at the same moment must not set the card pulsing again. ScaleUp and ScaleNormal should keep starting the same endless pulse, with the sizes, timing and printed messages unchanged.

The card has two independent motions, a slide between positions and a scale, and both run as iTween tweens on the same GameObject. The two Fix methods begin with iTween.Stop(this.gameObject), which takes no account of what kind of tween it hits. It is there to break the pulse, but it also kills a move in progress. That is the main fault: a request about size silently cancels a request about position.

The cost is more than a card resting in the wrong place. MoveToBasePos passes Init as its oncomplete callback, and the comment there says Init hides checkUI. A stopped tween never completes, so Init never runs and the check mark stays visible on a card stranded between two positions. Nothing in the Fix methods resumes the move, so the card stays like that until something else moves it.

Take a card sliding to a base position 10 units away. The move is linear over 0.3 s, so after 0.15 s it has covered about 5 units. If ScaleNormalFix is called then, under the present lines the slide ends at about 5 units, the card scales to its captured size, and Init is not called. Under the new lines the stop is limited to scale tweens, so the slide covers the other 5 units, Init fires on arrival, and the card reaches its captured size 0.15 s after that.

iTween already offers the narrower operation: Stop has an overload taking a type string, and "scale" matches what ScaleTo creates. I considered keeping the broad stop and restarting the move afterwards, but then the scale code would have to remember the destination, the remaining time and the callback, which is a lot of state for something that need not be interrupted. Dropping the stop altogether and relying on iTween to replace the running scale tween is also tempting, but it leaves the end of the pulse to the library's conflict handling, and I want settling to be explicit.

The second weakness is in how the pulse is chained. ScaleUp names ScaleNormal as its callback and ScaleNormal names ScaleUp, so a callback is indistinguishable from a caller asking for a new pulse. iTween probably destroys a stopped tween through Unity's deferred Destroy, which would let it run once more in the same frame. If that last update is the one that completes the leg, the callback arrives after the Fix method has returned, and the loop starts over.

With a captured scale of (2, 2, 2), an upward leg heads for (2.16, 2.16, 2.16). Suppose ScaleUpFix is called in the frame where that leg completes and the callback still gets through. Today it lands in ScaleNormal, which starts a leg down to (2, 2, 2) with ScaleUp queued behind it, and the card pulses although it was told to hold at 2.16. With the new lines the callback lands in PulseDown, which sees that pulsing is false and does nothing, so the settle tween to 2.16 is left alone.

That is why I separate the callbacks from the public entry points instead of putting a check inside ScaleUp and ScaleNormal. Those two have to work when the card is not pulsing, since starting the pulse is their job, so a guard there would block legitimate calls. PulseUp and PulseDown are reached only through iTween's message by name and can safely refuse. The public methods set the flag and the settle path clears it before stopping anything, so the order is right even if a callback comes immediately.

Since all four methods build nearly the same hash, I route them through one private method that takes a factor and an optional callback name. The callback keys go in only when there is a name, because I don't want to hand iTween a null value. Multiplying the captured Vector3 by 1.08f gives the same components as the present per-axis products, and a factor of 1f returns the captured scale exactly. The duration becomes 0.3f instead of a double 0.3; the base move already passes its time as a float. The argument table is a Hashtable, so System.Collections has to be imported.

For callers the signatures stay as they are, and both print messages remain. QuestionManager_with111 keeps an array of these cards and loops over them, and that works unchanged. The one difference a caller can notice is the intended one: a Fix method no longer freezes a moving card. If some code uses it as a way to halt a slide, it would lose that; I think this is unlikely given the method names, but the call sites should be checked. The header comment describes the old chaining and the broad stop, so it has to change too.

A play-mode test should start MoveToBasePos, call each Fix method halfway, and assert that the card arrives and that checkUI is inactive. Another should start a pulse, settle it, invoke PulseUp and PulseDown through SendMessage as iTween would, and assert that the scale holds at 1.08 times or exactly the captured size well past 0.3 s. A third should confirm that ScaleUp after a settle pulses again, since a flag that never came back on would be the easiest mistake to miss.

@@ -1,10 +1,12 @@
 /*
  * Drives one selectable card: a click passes the card's GameObject to the question manager and
  * shows an optional touch reaction, and iTween moves the card between a base and an active
- * position and scales it. ScaleUp and ScaleNormal name each other as oncomplete callbacks, so
- * calling either starts an endless pulse of 0.3 s legs between the captured scale and 1.08 times
- * it. The Fix variants stop the object's tweens, which breaks that loop, and settle on one size.
+ * position and scales it. ScaleUp and ScaleNormal each start an endless pulse of 0.3 s legs
+ * between the captured scale and 1.08 times it, chained by the callbacks PulseUp and PulseDown.
+ * The Fix variants end the pulse and settle on one size. They stop scale tweens only, so a move
+ * that is under way still arrives.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Card_with111 : ObjectBaseClass_with111 {
@@ -12,7 +14,12 @@
     public GameObject checkUI;
     public GameObject touchReaction;
 
+    private const float PulseFactor = 1.08f;
+    private const float ScaleTime = 0.3f;
+
     private Vector3 defaultScale;
+    // True from ScaleUp or ScaleNormal until a Fix variant settles the card.
+    private bool pulsing;
 
     // Use this for initialization
     void Awake()
@@ -51,7 +58,8 @@
 
     public override void MoveToBasePos()
     {
-        // On arrival iTween calls Init on this card, which hides checkUI.
+        // On arrival iTween calls Init on this card, which hides checkUI. Scaling must not stop
+        // this tween on the way, or Init never runs.
         iTween.MoveTo(this.gameObject, iTween.Hash("position", this.BasePos.transform.position, "time", 0.3f,
             "easeType", iTween.EaseType.linear, "oncomplete", "Init", "oncompletetarget", this.gameObject));
     }
@@ -62,29 +70,63 @@
     }
     public void ScaleUp()
     {
-        iTween.ScaleTo(this.gameObject, iTween.Hash("x", defaultScale.x * 1.08f, "y", defaultScale.y * 1.08f, "z", defaultScale.z * 1.08f, "time", 0.3,
-            "delay", 0, "easetype", "linear", "oncomplete", "ScaleNormal", "oncompletetarget", this.gameObject));
+        pulsing = true;
+        StartScale(PulseFactor, "PulseDown");
     }
 
     public void ScaleUpFix()
     {
         print("==ScaleUpFix==");
-        iTween.Stop(this.gameObject);
-        iTween.ScaleTo(this.gameObject, iTween.Hash("x", defaultScale.x * 1.08f, "y", defaultScale.y * 1.08f, "z", defaultScale.z * 1.08f, "time", 0.3,
-            "delay", 0, "easetype", "linear"));
+        SettleScale(PulseFactor);
     }
 
     public void ScaleNormal()
     {
-        iTween.ScaleTo(this.gameObject, iTween.Hash("x", defaultScale.x, "y", defaultScale.y, "z", defaultScale.z, "time", 0.3,
-            "delay", 0, "easetype", "linear", "oncomplete", "ScaleUp", "oncompletetarget", this.gameObject));
+        pulsing = true;
+        StartScale(1f, "PulseUp");
     }
 
     public void ScaleNormalFix()
     {
         print("==ScaleNormalFix==");
-        iTween.Stop(this.gameObject);
-        iTween.ScaleTo(this.gameObject, iTween.Hash("x", defaultScale.x, "y", defaultScale.y, "z", defaultScale.z, "time", 0.3,
-            "delay", 0, "easetype", "linear"));
+        SettleScale(1f);
+    }
+
+    // PulseUp and PulseDown are called by iTween, by name, when a pulse leg ends. A leg that ends
+    // just as the card is settled must not start the next one.
+    void PulseUp()
+    {
+        if (pulsing)
+        {
+            ScaleUp();
+        }
+    }
+
+    void PulseDown()
+    {
+        if (pulsing)
+        {
+            ScaleNormal();
+        }
+    }
+
+    void SettleScale(float factor)
+    {
+        pulsing = false;
+        iTween.Stop(this.gameObject, "scale");
+        StartScale(factor, null);
+    }
+
+    void StartScale(float factor, string onComplete)
+    {
+        Vector3 target = defaultScale * factor;
+        Hashtable args = iTween.Hash("x", target.x, "y", target.y, "z", target.z, "time", ScaleTime,
+            "delay", 0, "easetype", "linear");
+        if (onComplete != null)
+        {
+            args.Add("oncomplete", onComplete);
+            args.Add("oncompletetarget", this.gameObject);
+        }
+        iTween.ScaleTo(this.gameObject, args);
     }
 }
